With multiselect on, a Ctrl click on a selected day takes that day out of the selection. Week numbers and weekday headers do not work this way: a Ctrl click on them can only add, so a week or column picked by mistake cannot be dropped from the place it was picked.

Make Ctrl clicks on both toggle. A week that is already selected is deselected. A weekday column is deselected when all its days are selected, and otherwise completed. Clicks without Ctrl, clicks that also hold Shift, and the ends of drags keep adding as they do now.

The three kinds of click on the calendar disagree about what Ctrl means. In UpdateSelection, a Ctrl click with multiselect enabled first asks the selected ranges whether they contain the clicked period; if they do, it calls RemoveRange, and otherwise AddSelection. That is a toggle. ProcessWeekNumberClick ends with an unconditional AddSelection of the week, and ProcessWeekDayAbbreviationClick calls AddSelection for each day cell in the column. Neither looks at what is already selected.

Take the week starting on 6 May 2024, with a later calendar maximum. The week click builds the range from 6 May to 13 May and hands it to AddSelection. A second Ctrl click builds the same range and hands it over again, so the week stays selected. With the new lines the first click still adds it, because the selection does not contain it yet. The second click finds it contained, removes it and skips AddSelection.

The column needs a rule that the week does not, since it is several separate dates. Toggling each date on its own would be the shortest code, but it would invert a partly selected column: with only 6 and 13 May selected, a Ctrl click on the Monday header would drop those two and pick the other Mondays. Nobody clicking a column header expects that. So I treat the column as one unit: it is deselected only when every one of its dates is contained, and in all other cases every date goes to AddSelection as before. In the example the first click completes the Mondays and the next one clears them.

That rule means knowing the whole column before touching the selection, so the loop over DayCells now only collects the one-date ranges, and the adding or removing follows. The ranges and their order are the same as today, so a click that adds still passes the same values to AddSelection in the same sequence. A column that yields no ranges leads to no action on either path.

I keep the contains-then-remove step in one small helper, RemoveSelectedRange, and let UpdateSelection use it as well. The day click keeps its exact condition: without Ctrl or without multiselect it goes straight to AddSelection, and with both it adds only if nothing was removed. It also still passes the raw range. I do not want to alter day toggling while bringing the other two in line with it.

For headers I pass the range through AdjustRange before looking it up. AddSelection probably stores an adjusted range rather than the raw one, and DateNavigatorSelectionManager overrides both AdjustSelectionStart and AdjustSelectionEnd, so the stored week may be wider than the clicked one there. Removing only the raw range could then leave a few days behind. AddSelection itself still receives the unadjusted range, because adjusting twice may not be harmless in a derived class.

Which clicks count as a toggle is decided in one property, IsHeaderToggleClick. It requires multiselect and Ctrl, and it rejects Shift. The branch in UpdateSelection that toggles a day is the alternative to the Shift one, so a Ctrl+Shift click on a day does not toggle either. Keeping Ctrl+Shift additive on headers matches that and leaves today's result alone for anyone holding both keys.

The less obvious condition is IsMarqueeSelection. If the user holds Ctrl and drags slightly on a week number, the drag itself probably selects the week, and the click handling may then run when the button is released. Today that extra AddSelection does no damage, but a toggle would immediately undo the drag. So a click that ends a marquee only adds. This relies on the flag staying set until the next press, and on the click methods being called after that press has reset it; the order in the calendar's handler still has to be checked.

Two things about the range types also need checking. A week inside a longer selection, say 1 May to 1 June, should leave the parts on either side after a Ctrl click; RemoveRange probably splits ranges that way, as day toggling already needs it to. And for columns I look up the same one-date range that the header click adds, built with the single-argument constructor, so that a column just added is recognised as selected; removing such a range from the middle of a longer one deserves its own test.

Tests can derive from the manager and override the two key properties, which are virtual. They should pin a week added and then removed by two Ctrl clicks, the partly selected column that is completed first and cleared second, a week taken out of the middle of a month, and Ctrl+Shift never removing anything. One more should cover a Ctrl drag across a week number followed by the click call, which must leave the week selected. The summaries on both header methods describe only adding, so they have to be brought up to date too.

@@ -253,10 +253,7 @@
                     DateRange range = new DateRange(cell.Date, GetEndDateTime(cell.Date));
                     // A Ctrl click on a period that is already selected removes it, which makes
                     // Ctrl clicks toggle.
-                    if (IsControlKeyPressed && IsMultiselect && Calendar.SelectedRanges.ContainsRange(range)) {
-                        Calendar.SelectedRanges.RemoveRange(range);
-                    }
-                    else {
+                    if (!IsControlKeyPressed || !IsMultiselect || !RemoveSelectedRange(range)) {
                         AddSelection(range);
                     }
                 }
@@ -276,6 +273,24 @@
         /// </summary>
         protected internal virtual bool IsShiftKeyPressed { get { return Control.ModifierKeys.HasFlag(Keys.Shift); } }
         protected internal virtual bool IsControlKeyPressed { get { return Control.ModifierKeys.HasFlag(Keys.Control); } }
+        /// <summary>
+        /// True when a click on a week number or weekday header may deselect: multiselect is
+        /// enabled and Ctrl is held without Shift. A click that ends a marquee drag does not count,
+        /// because it would undo what the drag has just selected.
+        /// </summary>
+        bool IsHeaderToggleClick {
+            get { return IsMultiselect && IsControlKeyPressed && !IsShiftKeyPressed && !IsMarqueeSelection; }
+        }
+        /// <summary>
+        /// Removes the range if it is already selected. Returns false and changes nothing if it is
+        /// not, so that the caller can add it instead.
+        /// </summary>
+        bool RemoveSelectedRange(DateRange range) {
+            if (!Calendar.SelectedRanges.ContainsRange(range))
+                return false;
+            Calendar.SelectedRanges.RemoveRange(range);
+            return true;
+        }
 
         /// <summary>
         /// Replaces the whole selection with one adjusted range. It does nothing while
@@ -506,8 +521,9 @@
             return StartNavigationPoint;
         }
         /// <summary>
-        /// Adds a one-date range for every day cell in the clicked header's column. Nothing happens
-        /// unless multiselect is enabled.
+        /// Adds a one-date range for every day cell in the clicked header's column. A Ctrl click on
+        /// a column whose days are all selected removes them instead; a partly selected column is
+        /// completed first. Nothing happens unless multiselect is enabled.
         /// </summary>
         protected internal virtual void ProcessWeekDayAbbreviationClick(CalendarCellViewInfo cell) {
             if (!Calendar.IsMultiselectEnabled())
@@ -517,10 +533,22 @@
                 if (!IsControlKeyPressed && !IsShiftKeyPressed || !IsMultiselect) {
                     Selection.Clear();
                 }
+                List<DateRange> columnRanges = new List<DateRange>();
                 foreach (CalendarCellViewInfo sampleCell in cell.ViewInfo.DayCells) {
                     if (cell.Column != sampleCell.Column)
                         continue;
-                    AddSelection(new DateRange(sampleCell.Date));
+                    columnRanges.Add(new DateRange(sampleCell.Date));
+                }
+                // The column toggles as a unit, so the decision is made before any range changes.
+                bool deselectColumn = IsHeaderToggleClick &&
+                    columnRanges.All(columnRange => Selection.ContainsRange(AdjustRange(columnRange)));
+                foreach (DateRange range in columnRanges) {
+                    if (deselectColumn) {
+                        RemoveSelectedRange(AdjustRange(range));
+                    }
+                    else {
+                        AddSelection(range);
+                    }
                 }
             }
             finally {
@@ -540,7 +568,8 @@
         }
         /// <summary>
         /// Selects the seven days starting at the week cell's date. With ShouldClearSelected false,
-        /// existing ranges are kept even when no modifier is held.
+        /// existing ranges are kept even when no modifier is held. A Ctrl click on a week that is
+        /// already selected removes it.
         /// </summary>
         protected internal virtual void ProcessWeekNumberClick(CalendarCellViewInfo cell) {
             if (!Calendar.IsMultiselectEnabled()) return;
@@ -557,7 +586,11 @@
                 }
                 end = end > Calendar.MaxValue ? Calendar.MaxValue : end;
 
-                AddSelection(new DateRange(cell.Date, end));
+                // The lookup uses the adjusted range, because that is the form AddSelection stores.
+                DateRange weekRange = new DateRange(cell.Date, end);
+                if (!IsHeaderToggleClick || !RemoveSelectedRange(AdjustRange(weekRange))) {
+                    AddSelection(weekRange);
+                }
             }
             finally {
                 Selection.EndUpdate();
